A shot sent with bUncounted set is meant to stay out of the shots that wait for their answer, yet it still starts the shoot answer timeout. A drill that only reports a new course after hitting a wall can therefore set that timeout going with no counted shot outstanding, or disturb it while a real shot is waiting.

The timeout should follow the count: only a shot that is counted as waiting may start it. Counted shots must behave as they do now, every request must still go out unchanged, and the comments should state the rule.

Send_Shoot_Req does two pieces of bookkeeping before it hands the command to iG_cmdSender. It adds one to m_iSendShootReqNum, but only when bUncounted is false, and then it calls StartCD on ServerShootTimeOut whenever the global resource and that timer exist. The second step never looks at bUncounted. The comment on the method says the flag keeps a shot out of those that wait for their answer, so the count obeys the comment and the timeout does not.

That matters because the two describe the same thing. The count says how many shots are still owed an answer, and the timeout is there to notice when an answer fails to come. Started for an uncounted shot, it watches for something the count says nobody is waiting for. If StartCD begins the countdown afresh, as its name suggests and as I expect, there is a second effect: a drill bouncing off walls while an ordinary shot is outstanding pushes that shot's timeout back at each bounce, and a lost answer is noticed late.

Take an ordinary shot with a bet of 100 and bUncounted false, sent while the count is 0. Today the count becomes 1 and StartCD is called once; afterwards exactly the same happens. Now let a drill follow with a bet of 0 and bUncounted true before the answer arrives. Today the count stays at 1 but StartCD is called a second time. With the fix the count stays at 1, the timer is left alone, and the countdown still belongs to the first shot. If the drill's message goes out alone with the count at 0, today the timer starts anyway; afterwards it does not.

The smallest cure would be to add the flag to the timer's own condition. I prefer not to, because that leaves two separate tests of bUncounted that have to agree, which is just how the present mismatch can arise. Putting the count and the timer start together in one private method, called from the single existing check, makes a shot either wholly waiting or not waiting at all. The guards on the global resource and the timer move along with the call, so a counted shot sent without them is still counted and still goes out.

The order needs care. The bookkeeping has to stay ahead of SendToServerCommand. In local mode the request goes to a local server, which may well answer before the send returns, and such an answer must find its shot already counted and its timer already running. Moving the work after the send would open a new fault, so I keep it in front and say so in the new method's comment. Inside it, the count still goes up before the timer starts, as now.

Nothing changes in the message itself. The fields written to the command, the last of them m_cSetLastFishID, are the same for both kinds of shot, and the send stays outside the check, so an uncounted shot still reaches the server. The signature stays too, so the fort code and the main game can go on calling it as they do. Some of those calls pass a bet of 0, and I deliberately do not use the bet to decide anything: a free shot may still be a counted one, and only bUncounted settles that.

The blast request has its own timeout, started per bullet ID, and there is no uncounted flag in its signature, so I leave it alone. One thing still has to be checked elsewhere: whether the code that handles shoot answers stops the timer when an uncounted shot is answered. If it does, that would be a similar mismatch on the receiving side, but it would not make this change wrong.

A test should pin down three cases with a timer that records its starts: a counted shot raises the count by one and starts the timer once; an uncounted shot leaves both untouched yet is still sent; and a counted shot followed by an uncounted one gives a count of 1 and a single start. It is also worth covering a counted shot with no timer present, which must still be counted and sent. The comments on the class and on the method should spell out the rule, since the current wording leaves the timeout unmentioned.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The OK2 game's requests to its server, through iG_cmdSender: the local server in local mode,
 /// else the theme through ClientNetwork's game client. The codes are OK2_LocalSever.Protocol.
+/// The timeouts for the server's answers start here too, the shoot one only for a shot that is
+/// counted as waiting.
 /// </summary>
 public class OK2_Join_Send
 {
@@ -29,7 +31,8 @@
 	/// A shot: the bet (0 for a special barrel's shot), the aim as an offset from the start, the
 	/// locked fish (-1 none), the bullet type and the start. A drill that hits a wall sends its new
 	/// course this way with the hits it has left. bUncounted keeps it out of the shots that wait
-	/// for their answer.
+	/// for their answer: it does not raise their count, and it does not start their timeout, which
+	/// may be running for a shot that was sent before it. The request itself goes out all the same.
 	/// </summary>
 	public void Send_Shoot_Req(int iBet, int iDx, int iDy, int iTagtSID, sbyte cBulletType, int iStX, int iStY, sbyte cCanHitTimes, bool bUncounted)
 	{
@@ -46,13 +49,23 @@
 		cmd.WriteObject(GameData.m_cSetLastFishID);
 		if (!bUncounted)
 		{
-			GameData.m_iSendShootReqNum++;
+			BeginShootWait(GameData);
 		}
+		iG_cmdSender.Instance.SendToServerCommand(cmd);
+	}
+
+	/// <summary>
+	/// Puts a shot among those that wait for their answer: one more on the count, and the timeout
+	/// for the answer started. The two belong together, so nothing else here does either of them.
+	/// Call it before the send, so that an answer never finds its shot uncounted.
+	/// </summary>
+	private void BeginShootWait(OK2_GameData GameData)
+	{
+		GameData.m_iSendShootReqNum++;
 		if (OK2_GlobalResource.Instance != null && OK2_GlobalResource.Instance.ServerShootTimeOut != null)
 		{
 			OK2_GlobalResource.Instance.ServerShootTimeOut.StartCD();
 		}
-		iG_cmdSender.Instance.SendToServerCommand(cmd);
 	}
 
 	/// <summary>
